The font table checks compare only a few hand-picked horizontal metrics and glyph offsets with known numbers. A parser that misreads a glyph between those samples, or gets the left side bearings of the trailing glyphs wrong, still passes. We want the horizontal metrics of every glyph, and every glyph offset including the closing one, checked against what the installed font file really contains, with expected values that the parser under test does not decode. A failure should show which glyphs are wrong. The existing sampled checks must all stay.

The metrics checks look at single points. For hmtx, the lines I am concerned with compare the left side bearing of glyph 36 with 16 and then require the advances at 6237 and 6252 to be equal. For loca, they compare the count with 6254 and the last offset with the length of glyf. Those are good anchors, but nearly everything between them is never compared with anything.

The weakest spot is the tail of hmtx. The existing comment says that index 6237 is the last full metric and 6252 the last glyph, so glyphs 6238 to 6252 carry no advance of their own, only a bearing. The check there looks at the advance alone. If a parser fills in the repeated advance correctly but takes those bearings from the wrong position, nothing here objects. Likewise, one wrong loca offset in the middle of the table leaves both the count and the last entry intact.

Adding more literals taken with Python would move the sample points without closing the gap, and a literal table of 6253 metrics would be unreadable. The layout of both tables is simple enough to compute where each value lies, so I prefer to take the expected numbers from the font's own bytes. I read the file into an array with File.ReadAllBytes and decode big-endian numbers with a few lines of shifting. The parsed entries still come through the existing Read helper. The only thing borrowed from the parser is the Offset of each entry, and the Python literals remain as a separate anchor, so a wrong table offset still has to get past them.

For hmtx, a full metric takes 4 bytes: the advance, then the bearing. Glyph 36 therefore has its advance at byte 144 of the table and its bearing at 146, where the bytes 00 10 give the 16 that is already expected. Glyph 6240 lies in the tail: its advance is the one of glyph 6237, at byte 24948, and its bearing is at 4 * 6238 + 2 * 2, which is 24956. Suppose the parser takes that bearing from 24958 and gets a different number. The present lines pass, because they never look at glyph 6240. With the new loop, 6240 lands in the list of wrong glyphs and the test fails.

Signedness needs care. Bearings are signed 16-bit numbers while the decoder returns an unsigned value, so the bytes FF FF come back as 65535. Casting to short turns that into -1, which is what a correct parser should report. Advances are unsigned and are compared without the cast. Loca offsets here are 32 bits wide, and holding the decoded value in a long keeps even a large one positive.

The loca loop has to run to 6254 and not stop at the glyph count, because the closing offset is an entry too. Index 100 is read from byte 400 of the table and index 6253 from byte 25012. I keep the comparison of the last offset with the glyf length, since it links two tables, which matching loca with its own bytes does not do.

An Assert.Equal inside a loop would stop at the first mismatch and print two numbers without saying which glyph they belong to. I collect the failing indices in a list and assert that it is empty, so a failure names glyphs, and a run of consecutive indices hints at a shifted read. That needs the System.Collections.Generic import. I use ushort for the loop variables because it covers every index needed and converts implicitly to whatever wider integer the indexers probably take.

I put both loops beside the existing samples, where hmtx and loca are already read, so the parser is called exactly as it is now. The comment above the class says that the expected values come from Python, which would no longer hold for all of them, so it has to mention the exception. I leave cmap and kern out: their layouts would need a fair amount of decoding in the test itself, and that code could be wrong in its own right.

@@ -5,6 +5,7 @@
  * to the offset in their table record. Each test opens the file again and disposes of it at the
  * end.
  */
+using System.Collections.Generic;
 using System.IO;
 using Document.Pdf.Font.TrueType;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     // DejaVu Sans 2.37 from Debian's fonts-dejavu-core (.ci/run installs it). Expected values read
     // apart from this code, with Python's struct module, from the font's head, hhea, maxp, hmtx,
-    // loca, glyf, cmap (format 4) and kern tables.
+    // loca, glyf, cmap (format 4) and kern tables. The checks that run over every glyph decode
+    // their expected values here, from the bytes of the file.
     public class TrueTypeTests
     {
         const string FontPath = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
@@ -27,6 +29,18 @@
             context.Stream.Position = entry.Offset;
             entry.Read(context);
             return entry;
+        }
+
+        /// <summary>
+        /// Decodes an unsigned big-endian number of the given size straight from the file's bytes,
+        /// so that the expected value is not decoded by the parser under test.
+        /// </summary>
+        static long BigEndian(byte[] font, long offset, int size)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | font[offset + i];
+            return value;
         }
 
         [Fact]
@@ -58,11 +72,36 @@
                 // advances must match.
                 Assert.Equal(hmtx[6237].AdvanceWidth, hmtx[6252].AdvanceWidth);
 
+                // Each full metric takes 4 bytes, the advance before the bearing. The bearings of
+                // the last 15 glyphs follow them at 2 bytes each.
+                byte[] font = File.ReadAllBytes(FontPath);
+                var wrongMetrics = new List<int>();
+                for (ushort glyph = 0; glyph < 6253; glyph++)
+                {
+                    bool full = glyph < 6238;
+                    long advance = hmtx.Offset + 4 * (full ? glyph : 6237);
+                    long bearing = hmtx.Offset + (full ? 4 * glyph + 2 : 4 * 6238 + 2 * (glyph - 6238));
+                    // Bearings are signed, unlike advances.
+                    if (BigEndian(font, advance, 2) != hmtx[glyph].AdvanceWidth
+                        || (short)BigEndian(font, bearing, 2) != hmtx[glyph].LeftSideBearing)
+                        wrongMetrics.Add(glyph);
+                }
+                Assert.Empty(wrongMetrics);
+
                 var loca = Read(context, new IndexToLocationEntry(context.GetTableRecord("loca")));
                 // loca holds one offset more than there are glyphs (6253 + 1), and the last one
                 // marks the end of glyf, which equals its length.
                 Assert.Equal(6254, loca.Count);
                 Assert.Equal(context.GetTableRecord("glyf").Length, loca[6253]);
+
+                // Every 32-bit offset is compared, including the closing one.
+                var wrongOffsets = new List<int>();
+                for (ushort index = 0; index < 6254; index++)
+                {
+                    if (BigEndian(font, loca.Offset + 4 * index, 4) != loca[index])
+                        wrongOffsets.Add(index);
+                }
+                Assert.Empty(wrongOffsets);
             }
         }
 
